Every prism these tests build stands on the plane z=0, so the extrusion commands are only ever checked with solids that start at the origin's height. A command that drops or mis-applies the base height while rebuilding a brep as an extrusion (boxes, prism profiles with holes, cylinders found from a pipe) would still pass. The box tests even check only the far corner. The tests should also build solids that stand higher, and away from the origin, and check that each rebuilt extrusion keeps its volume, its hole and its exact place.

The prism helper at the top of the test class writes a brep line from a list of x,y loops. It emits a bottom cap at z 0, a top cap at h and one side quad per edge. The doc comment says so plainly: "from z=0 up by h". Every use of it in the extrusion tests therefore makes a solid whose base lies on the XY plane. The pipe test builds its cylinder by hand from a ring of twelve points at z 0 and the same ring at z 5. So its base is also on z 0.

That matters because the commands under test rebuild geometry. ExtrusionsFromBox replaces a brep with a box extrusion, ExtrusionsFromBrep finds a prism profile and extrudes it, and ExtrusionsFromPipe fits a circle and extrudes that. Each of them has to work out where the new profile plane sits and how far it goes. If one of them took the profile plane through the world origin, or measured the height from z 0 instead of from the bottom cap, every current case would still pass. For all of them the bottom cap is already at z 0. In the box test the only positional check is that the box's Max lies at (2,2,3), and a misplaced extrusion of the right size could still reach a wrong Min.

The smallest way to close the gap is to let the helper stand a prism on any plane z=z0. I want to keep every existing call site untouched. The loops come in as a params array, so an optional parameter cannot follow them. I therefore give the body to a sibling, PrismAt(z0, h, loops), and let Prism delegate with z0 = 0. Inside, the bottom cap and the bottom pair of each side quad use z0, and the top cap and the top pair use z0 + h. With z0 = 0 the text it writes is exactly what Prism writes today, character for character, because Point3d's own text form is unchanged for a zero base. The Substring(5) trick in the nested test, which drops the leading "brep ", keeps working for the same reason. I also mend the summary, so that Prism says it is the z=0 case and PrismAt says it stands on z0 and reaches z0+h.

I do not want to shift whole sessions or transform objects after creation to test this. That would lean on session features I would rather not assume. Writing the raised solid directly into the brep line keeps the input obvious, and it tests the same path as the z=0 cases.

For ExtrusionsFromBox I add a second diamond, b2, at x 5 standing on z 2, and select it with b1. Diamond(5, 1, 1) has corners (5,0), (6,1), (5,2) and (4,1), so the same area of 2 at height 3 gives a volume of 6. Its box should run from (4,0,2) to (6,2,5). Today no such case exists. With the new case, a command that lost the base height would report a Min z of 0 or a Max of 3, and the assertion fails. I also add b1's Min at (0,0,0) next to its Max, because a wrong minimum with a correct maximum would currently go unnoticed. I keep the tolerance style already used there, a DistanceTo below 1e-9, rather than exact equality, because this extrusion is rebuilt from a rotated box.

For ExtrusionsFromBoxNested I add q, a 2×2 square standing on z 2 at x 10. It is a true box, so it must become an extrusion, with a box from (10,0,2) to (12,2,3). This is the only case where the nested form meets a raised box. The block and the L checks stay exactly as they are. Only the selection string grows from "b1 L i" to "b1 L i q".

ExtrusionsFromBrep is where the base plane matters most, because the command extrudes a found profile with its holes. I add H5: the same holed diamond as H, centred at (12,8) and standing on z 5, two high. The outer diamond of r 2 has area 8 and the hole of r 1 has area 2, which leaves 6, and two high gives 12. That is the same as H. Its box should be exactly (10,6,5) to (14,10,7). The test already compares H's box with exact BoundingBox equality, so I follow suit. I check that the centre (12,8,6) is outside the solid, in the hole. As a positive counterpart I check that (10.5,8,6) is inside. It lies 1.5 from the centre in the diamond metric, so it is inside the outer r 2 loop and outside the r 1 hole, and z 6 is between 5 and 7. That second point guards against an extrusion that lands at the right box but is hollow or turned inside out. T stays last in the brep lines and in the selection, which becomes "L H H5 T".

The pipe test builds three faces inline from b, t and side. Its elliptic variant repeats the same long interpolation with a stretch function. I add a third, raised pipe, and a third copy of that interpolation would be hard to read. So I give the test a local function that takes a point mapping and writes the brep line for side, bottom and top, each mapped. The plain pipe uses p => p. Its text is identical to today's, because string.Join over Point3d and over the same points through Select give the same strings. The elliptic pipe uses the existing stretch, and the new one uses p => p + new Vector3d(10, 0, 3).

The lifted pipe, named up, sits on z 3 with its top at z 8, centred on x 10. The fitted circle through twelve points on the unit circle has radius 1. So the volume should again be π × 5 to one decimal, and the box centre in x should be 10. Its z range should be 3 to 8, rounded to nine places the same way the existing z check is. With the present code there is no such case. With the new one, a fit that assumed the circle's plane passes through the origin would show up either as a z range of 0 to 5 or as a centre at x 0.

There are some edge cases to settle. Adding objects to a session must not disturb what the existing checks count. The box test later checks l1 and redraw state only, not object counts. The nested box test checks L by name and B's definition by its single object. The brep test checks L, H and T by name. The pipe test looks up pipe, L and ell by name. None of them counts all objects, so the extra solids change no existing result. The raised solids are placed apart from the others in x or y, so no bounding boxes overlap in a way that could confuse a reader.

I also keep all existing assertions exactly as strong as they were. The only existing lines that change are the Run calls, which gain an object and a selection name, and the pipe's face strings, which produce the same text by another route. The comments that describe positions gain the missing minimum corner or the new object, so that none of them goes stale.

For one concrete example, take PrismAt(2, 3, Diamond(5, 1, 1)). The bottom cap is "4,1,2 5,2,2 6,1,2 5,0,2" after the reversal. The top cap is "5,0,5 6,1,5 5,2,5 4,1,5", and the first side quad is "5,0,2 6,1,2 6,1,5 5,0,5". With Prism(3, Diamond(1, 1, 1)) the output stays exactly as before, with zeros and threes in the z places.

With this, each extrusion command is checked at least once with a solid that stands off the ground. The helper covers boxes and holed profiles, and the local pipe builder covers cylinders. A regression in base-plane handling would now fail on a named object with a clear expected box.

@@ -14,17 +14,19 @@
   public class BrepsAndBlocksTests
   {
     /// <summary>A prism's brep line: loops of x,y (outer counter-clockwise, holes clockwise) from z=0 up by h.</summary>
-    static string Prism(double h, params (double x, double y)[][] loops)
+    static string Prism(double h, params (double x, double y)[][] loops) => PrismAt(0, h, loops);
+    /// <summary>As <see cref="Prism"/>, but standing on the plane z=z0 instead of z=0, up to z0+h.</summary>
+    static string PrismAt(double z0, double h, params (double x, double y)[][] loops)
     {
       // Points at height z, in Point3d's own text form.
       string Loop(IEnumerable<(double x, double y)> l, double z) => string.Join(" ", l.Select(p => new Point3d(p.x, p.y, z)));
       // The bottom cap is reversed so it faces down, the top cap kept as given; " | " puts the
       // holes in the same face.
-      var faces = new List<string> { string.Join(" | ", loops.Select(l => Loop(l.Reverse(), 0))), string.Join(" | ", loops.Select(l => Loop(l, h))) };
+      var faces = new List<string> { string.Join(" | ", loops.Select(l => Loop(l.Reverse(), z0))), string.Join(" | ", loops.Select(l => Loop(l, z0 + h))) };
       // One side quad per edge: l[i] to l[i+1] at the bottom, back again at the top; the modulo
       // closes the loop, so a square gives 2 caps and 4 sides.
       foreach (var l in loops)
-        for (int i = 0; i < l.Length; i++) faces.Add(Loop(new[] { l[i], l[(i + 1) % l.Length] }, 0) + " " + Loop(new[] { l[(i + 1) % l.Length], l[i] }, h));
+        for (int i = 0; i < l.Length; i++) faces.Add(Loop(new[] { l[i], l[(i + 1) % l.Length] }, z0) + " " + Loop(new[] { l[(i + 1) % l.Length], l[i] }, z0 + h));
       // Faces are parted by " / ".
       return "brep " + string.Join(" / ", faces);
     }
@@ -44,13 +46,21 @@
     [Fact]
     public void ExtrusionsFromBoxReplacesBoxesWithBoxExtrusions()
     {
-      var s = Session.Run($"layer \"Walls\"\n{Prism(3, Diamond(1, 1, 1))} name=b1 layer=Walls\nline 0,5,0 1,5,0 name=l1", "ExtrusionsFromBox", "b1");
+      var s = Session.Run($"layer \"Walls\"\n{Prism(3, Diamond(1, 1, 1))} name=b1 layer=Walls\n{PrismAt(2, 3, Diamond(5, 1, 1))} name=b2\nline 0,5,0 1,5,0 name=l1",
+        "ExtrusionsFromBox", "b1 b2");
       var e = Assert.IsType<Extrusion>(s.Named("b1").Geometry);
       Assert.True(e.IsCappedAtTop);
-      // The diamond of r 1 has diagonals of 2, area 2; 3 high that gives 6, and its box reaches
-      // (2,2,3).
+      // The diamond of r 1 has diagonals of 2, area 2; 3 high that gives 6, and its box runs from
+      // (0,0,0) to (2,2,3).
       Assert.Equal(6, Volume(e), 9);
+      Assert.True(Box(s.Named("b1")).Min.DistanceTo(new Point3d(0, 0, 0)) < 1e-9);
       Assert.True(Box(s.Named("b1")).Max.DistanceTo(new Point3d(2, 2, 3)) < 1e-9);
+      // b2, the same diamond at x 5 standing on z 2, keeps its place: its box runs from (4,0,2)
+      // to (6,2,5).
+      var e2 = Assert.IsType<Extrusion>(s.Named("b2").Geometry);
+      Assert.Equal(6, Volume(e2), 9);
+      Assert.True(Box(s.Named("b2")).Min.DistanceTo(new Point3d(4, 0, 2)) < 1e-9);
+      Assert.True(Box(s.Named("b2")).Max.DistanceTo(new Point3d(6, 2, 5)) < 1e-9);
       Assert.Equal("Walls", s.Doc.Layers[s.Named("b1").Attributes.LayerIndex].Name);
       // a cancelled selection, or a curve picked, leaves the document and its redraw as they were
       s.Then("ExtrusionsFromBox", "Cancel");
@@ -63,12 +73,16 @@
     [Fact]
     public void ExtrusionsFromBoxNestedReplacesOnlyBreps_WhoseVolumeIsTheirBox_AlsoInBlocks()
     {
-      var s = Session.Run($"block \"B\"\nbox 0,0,0 1,1,1 block=B\ninstance B at=5,0,0 name=i\n{Prism(3, Diamond(1, 1, 1))} name=b1\n{Prism(1, L)} name=L",
-        "ExtrusionsFromBoxNested", "b1 L i");
+      var s = Session.Run($"block \"B\"\nbox 0,0,0 1,1,1 block=B\ninstance B at=5,0,0 name=i\n{Prism(3, Diamond(1, 1, 1))} name=b1\n{Prism(1, L)} name=L\n{PrismAt(2, 1, Square(10, 0, 2))} name=q",
+        "ExtrusionsFromBoxNested", "b1 L i q");
       // The diamond prism is a box turned about Z, so it becomes an extrusion; the L's 4 is less
       // than its 3×2×1 box of 6, so it stays.
       Assert.IsType<Extrusion>(s.Named("b1").Geometry);
       Assert.IsType<Brep>(s.Named("L").Geometry);
+      // q, a 2×2 square standing on z 2, is a box as well and stays where it was.
+      Assert.IsType<Extrusion>(s.Named("q").Geometry);
+      Assert.True(Box(s.Named("q")).Min.DistanceTo(new Point3d(10, 0, 2)) < 1e-9);
+      Assert.True(Box(s.Named("q")).Max.DistanceTo(new Point3d(12, 2, 3)) < 1e-9);
       // The box inside block B is converted too.
       Assert.IsType<Extrusion>(s.Doc.InstanceDefinitions.Find("B").GetObjects().Single().Geometry);
     }
@@ -78,8 +92,10 @@
     {
       // H is a diamond of r 2 (area 8) less a reversed one of r 1 (area 2): 6, 2 high, so 12; T
       // has four triangles and no prism profile.
+      // H5 is H again, centred at (12,8) and standing on z 5.
       var s = Session.Run($"{Prism(1, L)} name=L\n{Prism(2, Diamond(12, 2, 2), Diamond(12, 2, 1).Reverse().ToArray())} name=H\n"
-        + "brep 20,0,0 21,0,0 20,1,0 / 20,0,0 20,1,0 20,0,1 / 20,0,0 20,0,1 21,0,0 / 21,0,0 20,0,1 20,1,0 name=T", "ExtrusionsFromBrep", "L H T");
+        + $"{PrismAt(5, 2, Diamond(12, 8, 2), Diamond(12, 8, 1).Reverse().ToArray())} name=H5\n"
+        + "brep 20,0,0 21,0,0 20,1,0 / 20,0,0 20,1,0 20,0,1 / 20,0,0 20,0,1 21,0,0 / 21,0,0 20,0,1 20,1,0 name=T", "ExtrusionsFromBrep", "L H H5 T");
       var l = Assert.IsType<Extrusion>(s.Named("L").Geometry);
       var h = Assert.IsType<Extrusion>(s.Named("H").Geometry);
       Assert.Equal(4, Volume(l), 9);
@@ -88,6 +104,14 @@
       Assert.Equal(new BoundingBox(10, 0, 0, 14, 4, 2), Box(s.Named("H")));
       // The centre (12,2,1) lies in the hole, outside the solid.
       Assert.False(h.ToBrep().IsPointInside(new Point3d(12, 2, 1), 1e-9, false));
+      // H5 keeps its place and its hole: box (10,6,5) to (14,10,7), the centre (12,8,6) in the
+      // hole, and (10.5,8,6), 1.5 from the centre, in the solid between the loops.
+      var h5 = Assert.IsType<Extrusion>(s.Named("H5").Geometry);
+      Assert.Equal(2, h5.ProfileCount);
+      Assert.Equal(12, Volume(h5), 9);
+      Assert.Equal(new BoundingBox(10, 6, 5, 14, 10, 7), Box(s.Named("H5")));
+      Assert.False(h5.ToBrep().IsPointInside(new Point3d(12, 8, 6), 1e-9, false));
+      Assert.True(h5.ToBrep().IsPointInside(new Point3d(10.5, 8, 6), 1e-9, false));
       Assert.IsType<Brep>(s.Named("T").Geometry);
     }
 
@@ -121,17 +145,25 @@
       // The side face: the bottom ring, closing at b[0], up to t[0], the top ring backwards, back
       // to t[0].
       var side = b.Concat(new[] { b[0], t[0] }).Concat(Enumerable.Reverse(t.Skip(1))).Concat(new[] { t[0] });
-      var s = Session.Run($"brep {string.Join(" ", side)} / {string.Join(" ", Enumerable.Reverse(b))} / {string.Join(" ", t)} name=pipe\n{Prism(1, L)} name=L",
-        "ExtrusionsFromPipe", "pipe L");
+      // The pipe's brep line, side, bottom and top, with every point moved by f.
+      string Pipe(Func<Point3d, Point3d> f) => $"brep {string.Join(" ", side.Select(f))} / {string.Join(" ", Enumerable.Reverse(b).Select(f))} / {string.Join(" ", t.Select(f))}";
+      // up is the same pipe moved 10 along x and lifted to stand on z 3.
+      var s = Session.Run($"{Pipe(p => p)} name=pipe\n{Pipe(p => p + new Vector3d(10, 0, 3))} name=up\n{Prism(1, L)} name=L",
+        "ExtrusionsFromPipe", "pipe L up");
       var e = Assert.IsType<Extrusion>(s.Named("pipe").Geometry);
       // A true circle through the points: π × 5 ≈ 15.7, where the 12-gon itself, area 3, would
       // give 15.
       Assert.Equal(Math.PI * 5, Volume(e), 1);
       Assert.Equal((0.0, 5.0), (Math.Round(Box(s.Named("pipe")).Min.Z, 9), Math.Round(Box(s.Named("pipe")).Max.Z, 9)));
       Assert.IsType<Brep>(s.Named("L").Geometry);
+      // The lifted pipe keeps its place: about x 10, from z 3 to 8.
+      var up = Assert.IsType<Extrusion>(s.Named("up").Geometry);
+      Assert.Equal(Math.PI * 5, Volume(up), 1);
+      var ub = Box(s.Named("up"));
+      Assert.Equal((10.0, 3.0, 8.0), (Math.Round((ub.Min.X + ub.Max.X) / 2, 9), Math.Round(ub.Min.Z, 9), Math.Round(ub.Max.Z, 9)));
       // an elliptic pipe has no circle to extrude: it stays; a cancelled selection leaves redraw on
       Func<Point3d, Point3d> stretch = p => new Point3d(2 * p.X, p.Y, p.Z);
-      s = Session.Run($"brep {string.Join(" ", side.Select(stretch))} / {string.Join(" ", Enumerable.Reverse(b).Select(stretch))} / {string.Join(" ", t.Select(stretch))} name=ell",
+      s = Session.Run($"{Pipe(stretch)} name=ell",
         "ExtrusionsFromPipe", "ell", "ExtrusionsFromPipe", "Cancel");
       Assert.IsType<Brep>(s.Named("ell").Geometry);
       Assert.True(s.Doc.Views.RedrawEnabled);
